When a document has more than five print-form variants, the dialog offers only the first five, and the user has no way to pick any of the others. Every variant the document has should be available for choosing, without the dialog growing taller than it does for five. Documents with five variants or fewer should keep the same single-column list at the same height.

The limit comes from `cMaxVariants`, which is 5. The code that fills the radio group takes `Math.Min(fVariants.Count(), cMaxVariants)` as `vMax` and adds items only up to that index, so a sixth variant never gets a radio item. The same `vMax` multiplies the measured item height to give the group's height. One number therefore does two jobs: it keeps the dialog to a reasonable height, and as a side effect it hides valid choices. Only the first job is worth keeping.

Simply raising the constant, or dropping the minimum, would make every variant reachable, but the group would grow by one item height per variant and push everything under it down. A combo box would avoid that, but it would replace the control for everyone, including the common short lists. `RadioGroup` can already arrange its items in columns through `Properties.Columns`, so I keep the control and reinterpret the limit as a number of rows. I rename the private constant to `cMaxRows`, because its old name and comment would no longer be true.

The column count is the variant count divided by `cMaxRows`, rounded up, and the row count is the variant count divided by the columns, rounded up. Take seven variants and a measured item height of 20. Today `vMax` is 5, the height is 100, and variants 6 and 7 are missing. With the new arithmetic there are two columns and four rows, the height is 80, and all seven are present. With three variants the present code gives three items and a height of 60; the new code gives one column, three rows and the same 60. Five variants still give one column and five rows, while six become two columns of three rows.

The height is measured with `CalcMinHeight` while the group holds only its first item. If the same dialog object is filled again, a column count left from the previous document could affect that measurement, so I set one column before the loop and apply the real count only once all items are in. Each item keeps its 1-based index as its value, so selection should go on working by that index. The column division needs at least one variant; an empty set is probably turned away before the controls are filled, which I still have to confirm. The caller creates the dialog and acts on what `Execute` returns for its variants, and nothing about that call changes.

The cost is width: with several columns each name has less room, so very long names may be cut short. I accept that, since a cramped name is still better than an unreachable form. A test should pin the item count and height for 3, 5, 6, 7 and 11 variants, the last giving three columns and four rows, and should fill the dialog with seven variants and then with three to show that it returns to one column. The order in which the control lays items across columns is worth checking by eye.

@@ -14,10 +14,10 @@
 	public class ChooseVariantXtra : XtraForm
 	{
 		/// <summary>
-		/// Only the first five variants get a radio item, even when more exist; the rest cannot be
-		/// picked in the dialog.
-		/// </summary>
-		const int cMaxVariants = 5; // Максимальное количество вариантов печатных форм
+		/// Every variant gets a radio item; when there are more than this many, the items are laid
+		/// out in several columns so that the dialog does not grow any taller.
+		/// </summary>
+		const int cMaxRows = 5; // Максимальное количество строк в списке вариантов печатных форм
 		/// <summary>
 		/// Gap in pixels between stacked panels, buttons and the form's bottom edge.
 		/// </summary>
@@ -182,9 +182,17 @@
 			{
 
 				fIsVariants = true;	// Вариантов больше, чем один.
-				// Добавляем варианты печатных форм к списку варинтов
-				int vMax = Math.Min(fVariants.Count(), cMaxVariants);
-				for (int i = 1; i <= vMax; i++)
+				// Добавляем все варианты печатных форм к списку вариантов.
+				// Если они не помещаются в один столбец, раскладываем их по нескольким
+				int vCount = fVariants.Count();
+				// Both divisions round up: 7 variants give 2 columns and 4 rows.
+				int vColumns = (vCount + cMaxRows - 1) / cMaxRows;
+				int vRows = (vCount + vColumns - 1) / vColumns;
+
+				// The item height is measured below in a single column, whatever the previous call
+				// left in the control.
+				theRadioGroup.Properties.Columns = 1;
+				for (int i = 1; i <= vCount; i++)
 				{
 					theRadioGroup.Properties.Items.Add(new RadioGroupItem(i, fVariants.Variants(i).Name));
 
@@ -196,7 +204,9 @@
 						vRadioHeight = theRadioGroup.CalcMinHeight(); 
 					}
 				}
-				theRadioGroup.Height = vMax * vRadioHeight;
+				theRadioGroup.Properties.Columns = vColumns;
+				// Rows, not variants, set the height, so it never exceeds cMaxRows items.
+				theRadioGroup.Height = vRows * vRadioHeight;
 				theVariantsFrame.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 				theVariantsFrame.AutoSize = true;
 				// Frame height read after AutoSize is turned on, so the parts panel sits right
